The gold digger kill test takes its expected coin total from the result screen's own collected label, so a wrong or lost coin count still passes. The payout should be held to the coins the run really collected, and nothing should be banked before the results appear.

The kill test builds its expected total by parsing the collected label and adding ten per second left. That label is part of what the test should be judging. The total label and the wallet are then compared with a figure the screen itself supplied, so the three only have to agree with each other, and nothing ties them to the coins picked up during the run.

Suppose the tracker holds 30 coins and 42 seconds are left, but the screen shows 0 collected and banks 420. Today the expected total is 0 plus 420, and the bonus, total and wallet checks all pass while 30 coins vanish. With the tracker's CoinQuantity as the source, the collected label is compared with 30 and the test fails there. When the screen is right, the label reads 30, the total is 450 and everything still passes.

Reading the tracker only once the results are up leaves one hole: if the count is reset on the way to the screen, tracker and label both say 0 and agree again. So I also keep the count at the kill, next to where the seconds left are taken, and require the later count to be no lower. I don't demand equality, because the test runs on for 1.5 seconds before the screen appears and the hero probably can still pick up a coin in that time. The label is therefore compared with the count at the results, not the one at the kill.

The same wait has a second gap: the test checks that the results are hidden, but says nothing about the wallet, so an early payout would go unnoticed. Comparing the wallet with its starting value at that point closes it. This relies on the result screen being what banks the coins. The existing checks on the bonus, the total and the final wallet stay as they are, now resting on an independent figure.

@@ -176,15 +176,25 @@
         // Seconds left are truncated: with the timer at 17.6, 60 − 17.6 = 42.4 gives 42, later
         // worth 420 coins.
         int secondsLeft = (int)(60 - Tracker.Timer);
+        // The count at the kill is kept too, so that coins lost on the way to the results are
+        // noticed even if the tracker and the screen agree afterwards.
+        int coinsAtKill = Tracker.CoinQuantity;
 
         // The results are not shown within 1.5 s of the kill but appear within the following
         // second.
         Engine.Run(1.5f);
         Assert.False(Results().gameObject.activeSelf);
+        // Nothing is banked while the results are still to come.
+        Assert.Equal(wallet, Wallet);
         RunUntil(() => Results().gameObject.activeSelf, 1);
+        // The expected coins come from the tracker and not from the label, which is itself under
+        // test. A coin may still be picked up after the kill, but none may go missing.
+        int coins = Tracker.CoinQuantity;
+        Assert.True(coins >= coinsAtKill, "coins held at the kill are kept for the results");
+        Assert.Equal(coins.ToString(), Results()._collected.text);
         // Total is the collected coins plus ten per second left, and that total is exactly what
         // the wallet gains.
-        int total = int.Parse(Results()._collected.text) + secondsLeft * 10;
+        int total = coins + secondsLeft * 10;
         Assert.Equal((secondsLeft * 10).ToString(), Results()._timeBonus.text);
         Assert.Equal(total.ToString(), Results()._total.text);
         Assert.Equal(wallet + total, Wallet);
